The flow tests only ever save an account once the tutorial packs are all open. Nothing checks what happens when a player quits part way through the packs and logs back in. They should land back on the packs screen with the remaining packs counted, keep the players already opened, and still not be able to leave early. Finishing the rest should then give the same ten distinct players and role order as a single run. The finished-tutorial reload test also never checks that the opened squad survives the save, only gold, rival and UDID.

Today the save-and-reload path is covered by one test, QuitSavesAndLoginGoesStraightHome. It starts from Play.Home, which has already opened all ten tutorial packs and dismissed the card panel. So the only saved state that is ever read back is a finished tutorial. The middle of the tutorial is a separate state: UIState is TutoCardOpen, Decks[0] is between 1 and 9, and playerStorage is partly filled. That is exactly the state a player is in if they quit while opening packs, and no test reloads it.

The risks there are specific to this game's flow. Login might send a half-finished account to Home because it has an account and a club. It might hand out the ten packs again because Decks[0] was never persisted after each opening. It might regenerate or reshuffle playerStorage. Any of those would also break the invariant that TutorialPacksGiveTenPlayersThenHome checks, which is ten distinct ids with the first five carrying roles 1 to 5. So the new case should open some packs, quit, boot the same save and then finish the rest.

The pack-opening loop is written inline in TutorialPacksGiveTenPlayersThenHome, and the tap-plus-70-frames detail lives only in its comment. The new test needs the same step twice with different counts, four before quitting and six after. Copying the loop and its timing comment would leave two places to update if the frame count ever changes. I'll pull the step into a small private static helper next to the App shorthand, taking the number of packs. The existing test then calls it with 10, and its comment keeps only the part about using up the ten packs in Decks[0]. The timing note moves onto the helper. The existing test's behaviour is unchanged: it still runs ten taps of CardOpenMgr.ActiveCard, each followed by "frames 70".

For the save folder I follow what QuitSavesAndLoginGoesStraightHome already does. I read GAME_SAVE from the environment after the first boot, call Host.Quit, then call Play.Boot with that path and tap LoginMgr.LocalLoginEvent. I considered driving the resume through Play.NewSave and a fresh boot instead, but that gives an empty save and would test the new-user path again.

Take four packs opened before quitting as the concrete example. Decks starts as 10,0,0,0,0,0 per ClubChoiceFillsSlotAndOpensTutorial. After four openings, Decks[0] should be 6 and playerStorage should hold four ids, and the test asserts both before quitting so a failure is clearly on one side of the save. After the reload, the expected values are as follows. UIState is TutoCardOpen. The card panel's closeBtn is still hidden. "show CardOpenMgr" contains "CardOpenMgr.mCardLeftLabel: 6". The nickname is still "Alice". The four ids come back in the same order. Then six more openings should give ten distinct ids, roles 1 to 5 on the first five, and Decks[0] equal to 0. If login wrongly reset the packs, the label would read 10 and Decks[0] would end at 4 instead of 0. If it went to Home, the UIState check fails immediately.

The role check after the split run matters. The starter slots already point at storage indexes 0 to 4 from the moment the club is chosen, so the first five openings must give roles 1 to 5 in order. With four packs before the quit, the fifth role-fixed pack is opened after the reload. That crosses the save boundary on purpose, so any counter that decides which role comes next must also be restored.

The second gap is in QuitSavesAndLoginGoesStraightHome. It sets Gold to 1234 and checks it comes back through the top bar. It checks UDID and the rival's ClubAIID, but not the squad. The squad is the main thing the tutorial produced. I'll capture the playerStorage ids and a copy of startingMemberListIdxs before Host.Quit and compare both after login. I copy the starter indexes with ToArray, because after the reload Play.Club is probably a freshly loaded object, and comparing against the live array could compare a thing with itself if the account were not reloaded at all. The existing comment about the rival showing that the schedule was reloaded stays true. The new assertions get their own comment saying the squad must not be rebuilt or reshuffled.

Edge cases: the new test depends on Play.NewUser leaving the game in TutoCardOpen with ten packs, which ClubChoiceFillsSlotAndOpensTutorial already pins down. It also depends on each boot resetting the shared singletons, which the class summary says Play.Boot does per test. Parallel runs are already off through Play's assembly attribute, so the extra Boot and Quit pair cannot interfere with other tests. Assert.Equal between an int literal and a short element of Decks is already used in this file, so the same form works for the 6 and 0 checks.

Nothing existing is loosened. The ten-pack test keeps every assertion and only calls the helper. The reload test gains two assertions, and the new fact adds the mid-tutorial resume case.

@@ -17,6 +17,15 @@
     /// assertions read after each step.
     /// </summary>
     static AppMgr App { get { return Singleton<AppMgr>.Instance; } }
+
+    /// <summary>
+    /// Opens the given number of tutorial packs. Each pack takes one tap on the active card plus 70
+    /// frames for its opening to finish.
+    /// </summary>
+    static void OpenPacks(int count)
+    {
+        for (int i = 0; i < count; i++) Play.Do("tap CardOpenMgr.ActiveCard", "frames 70");
+    }
 
     [Fact]
     public void BootPatchesToLoginAndMissingBundleFails()
@@ -116,9 +125,8 @@
     public void TutorialPacksGiveTenPlayersThenHome()
     {
         Play.NewUser();
-        // Each pack takes one tap plus 70 frames for its opening to finish. Ten rounds use up
-        // exactly the ten packs counted in Decks[0].
-        for (int i = 0; i < 10; i++) Play.Do("tap CardOpenMgr.ActiveCard", "frames 70");
+        // Ten openings use up exactly the ten packs counted in Decks[0].
+        OpenPacks(10);
         string[] ids = Play.Club.playerStorage.Select(p => p.idx).ToArray();
         // Ten distinct ids means no pack gave a duplicate card.
         Assert.Equal(10, ids.Distinct().Count());
@@ -133,6 +141,37 @@
         Play.Do("tap CardOpenMgr.ActiveCard", "frames 5", "tap CardOpenMgr.CloseCardOpenPanel", "frames 5");
         Assert.Equal(10, Play.Club.playerStorage.Count);
         Assert.Equal(DataType.UIState.Home, App.UIState);
+    }
+
+    [Fact]
+    public void QuitDuringTutorialPacksResumesWithPacksLeft()
+    {
+        Play.NewUser();
+        // Four packs are opened before quitting, so the fifth role-fixed starter comes after the
+        // reload and the role order has to survive the save.
+        OpenPacks(4);
+        string save = Environment.GetEnvironmentVariable("GAME_SAVE");
+        string[] opened = Play.Club.playerStorage.Select(p => p.idx).ToArray();
+        Assert.Equal(4, opened.Length);
+        Assert.Equal(6, Play.Club.Decks[0]);
+        Host.Quit();
+
+        Play.Boot(save);
+        string shown = Play.Do("tap LoginMgr.LocalLoginEvent", "frames 5", "show CardOpenMgr");
+        // Login must return to the packs screen, still without a close button, and count only the
+        // packs that were not opened yet.
+        Assert.Equal(DataType.UIState.TutoCardOpen, App.UIState);
+        Assert.False(UIManager.Instance.CardMgr().closeBtn.activeSelf);
+        Assert.Contains("CardOpenMgr.mCardLeftLabel: 6", shown);
+        Assert.Equal("Alice", Play.Account.UserData.Nickname);
+        Assert.Equal(opened, Play.Club.playerStorage.Select(p => p.idx));
+
+        // Finishing the rest must give the same result as opening all ten in one go.
+        OpenPacks(6);
+        string[] ids = Play.Club.playerStorage.Select(p => p.idx).ToArray();
+        Assert.Equal(10, ids.Distinct().Count());
+        Assert.Equal(new short[] { 1, 2, 3, 4, 5 }, ids.Take(5).Select(id => DataMgr.Tables.PlayerCardData[id].Role));
+        Assert.Equal(0, Play.Club.Decks[0]);
     }
 
     [Fact]
@@ -185,6 +224,8 @@
         Play.Club.Gold = 1234;
         string udid = Play.Account.UserData.UDID;
         string rival = Play.Account.TodayMatchClub().ClubAIID;
+        string[] players = Play.Club.playerStorage.Select(p => p.idx).ToArray();
+        short[] starters = Play.Club.startingMemberListIdxs.ToArray();
         // After quitting, the account must survive on disk, because the next boot on the same save
         // folder reads it back.
         Host.Quit();
@@ -196,6 +237,10 @@
         // Getting the same rival back shows that the league schedule was reloaded and not
         // generated again.
         Assert.Equal(rival, Play.Account.TodayMatchClub().ClubAIID);
+        // The opened players and the starter slots must come back in the same order, so the squad
+        // is not rebuilt or reshuffled on login.
+        Assert.Equal(players, Play.Club.playerStorage.Select(p => p.idx));
+        Assert.Equal(starters, Play.Club.startingMemberListIdxs);
         Play.Has(shown, "TopUserInfoMgr.mNicknameLabel: Alice", "TopUserInfoMgr.mGoldLabel: 1,234");
         // No NoticeMgr fields in the dump means no notice window opened on this login.
         Assert.DoesNotContain("NoticeMgr.", shown);
